Handle bad sizes and positions in the bubble grid properly. A negative column count can wipe the existing bubbles before it fails, and a cell outside the grid fails without saying which index was wrong. Reject both with an argument error naming the bad value, leaving existing bubbles intact.

AllocateBubbles assigns a new outer array to Bubbles before any row is created, so the earlier grid is already gone when a bad column count is noticed. With rows 2 and columns -1, Bubbles first becomes an array of two null rows, and then new BubbleData[columns] throws an OverflowException. The caller gets an error that does not name the argument, and the element is left half built. A negative row count throws the same exception but keeps the old grid, because the array creation fails before the assignment.

The store into Bubbles[rowPos][colPos] has a related weakness. The comment above it says both positions must lie inside the bounds given to AllocateBubbles, but only the runtime enforces that. In a grid of 3 rows and 4 columns, rowPos 3 with colPos 0 throws an IndexOutOfRangeException that does not say which of the two indexes is wrong.

I check both sizes before touching Bubbles, and both positions before the store, and throw ArgumentOutOfRangeException with the parameter name and the value. The first example then reports columns and -1 and keeps the earlier grid; the second reports rowPos and 3. Ignoring a bad position would be worse, because a bubble would silently go missing from the template. I compare against the lengths of the actual arrays instead of remembering the allocated sizes, since Bubbles is itself assignable. Zero sizes stay allowed, as they produce an empty grid today. One case becomes stricter: zero rows with negative columns passes now, because the loop never runs, and will be rejected.

CompositeGridDesigner passes its column count and column index first in both calls, so its order is consistent and valid grids are unaffected, although rowPos in an error from there means its column. Whether anything catches the old exception types still has to be checked. Tests should pin down that the old grid survives a rejected allocation, that -1 and the exact length fail for each position, and that the last valid cell is still stored.

@@ -224,10 +224,21 @@
 
     /// <summary>
     /// Replaces any earlier array, so bubbles set before a second call are lost. Each row gets its
-    /// own column array, and every cell stays null until SetBubble fills it.
+    /// own column array, and every cell stays null until SetBubble fills it. A negative size is
+    /// rejected before the earlier array is touched.
     /// </summary>
     internal void AllocateBubbles(int rows, int columns)
     {
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "Row count must not be negative.");
+        }
+
+        if (columns < 0)
+        {
+            throw new ArgumentOutOfRangeException("columns", columns, "Column count must not be negative.");
+        }
+
         Bubbles = new BubbleData[rows][];
 
         for (int index = 0; index < rows; index++)
@@ -245,6 +256,16 @@
             Left = left,
             IsValid = true
         };
+
+        if (rowPos < 0 || rowPos >= Bubbles.Length)
+        {
+            throw new ArgumentOutOfRangeException("rowPos", rowPos, "Row must lie inside the bubble grid.");
+        }
+
+        if (colPos < 0 || colPos >= Bubbles[rowPos].Length)
+        {
+            throw new ArgumentOutOfRangeException("colPos", colPos, "Column must lie inside the bubble grid.");
+        }
 
         // rowPos and colPos must lie inside the bounds given to AllocateBubbles. Width and height
         // are shared by the whole element, so each call overwrites them and the last bubble set
